Bonus balances can only be added to safely. The only way to take an amount off a customer's balance for a promotion is to add a negative win. Nothing checks that against what is there, so the balance can drop below zero, or a new row can open with a negative total.

We need a way to spend from a balance inside the caller's transaction. It should refuse, changing nothing, when the balance does not cover the amount, and reject zero or negative amounts as errors. Callers also need to read one pair's current balance in that transaction. Adding wins must behave as today.

The table behind this class holds one running total per customer and promotion, and the only write path today is UpdateBalance. It counts the rows for the pair, then picks an insert when the count is 0 and an update otherwise, and runs the chosen statement with the won amount bound as MT_WIN. That fits its purpose, which is adding a win. It gives no support for the opposite movement, where a customer uses up part of what was won.

The obvious workaround is to pass a negative mtWon, and the present lines accept it without complaint. With a balance of 50 and an mtWon of -70, the update computes MT_WIN + @mt_win and stores -20. The method returns true, because one row was affected. With no row for the pair and an mtWon of -20, the count is 0, so the insert branch creates a row whose opening balance is -20. In both cases the caller is told that all went well.

I could put a lower bound into UpdateBalance itself, but that would change what an existing method does for inputs it accepts today. The invoice bonus code already calls it with a converted bonus amount and its own transaction, and a correction with a negative value is probably legitimate in some flows. So UpdateBalance keeps its results, and spending becomes a separate operation with its own rule. I do add a remark to its documentation that the amount is not checked, so the next reader who wants to subtract is pointed to SpendBalance.

For the spend itself, the first choice is where to do the comparison. Reading the balance into C#, comparing, and then writing would work inside one transaction, but it takes two statements and relies on every caller doing things in the right order. The update branch already adds in SQL so that the old value never travels into C#, and I want to keep that property. A single update with MT_WIN >= @mt_win in its where clause makes the test and the subtraction one step, and the affected row count says whether it took place.

With that statement, a balance of 50 and a spend of 20 matches the condition, stores 30 and returns true. A spend of exactly 50 also matches, because the comparison includes equality, and leaves 0. A spend of 70 matches no row, so nothing is written, the total stays at 50 and the method returns false. A pair without a row gives false as well, and no row is created, which is right because there is nothing to spend.

Zero and negative spends need a decision. A negative amount would pass the comparison on any non-negative balance and then increase it through the subtraction, which turns the method into a second, misnamed way of adding. Zero would return true or false depending only on whether a row with a non-negative balance exists, and that tells the caller nothing useful. Both are mistakes in the calling code rather than an ordinary refusal, so I throw ArgumentOutOfRangeException before any command is built. False then always means that the balance did not cover the amount.

A caller that is refused will want to know how much is left, and one that offers a choice needs the figure beforehand. RetrieveAll loads every row for a customer, so getting one promotion's total out of it means searching a list, and it is not tied to the transaction that the spend runs in. I therefore add RetrieveBalance for a single pair, which runs its query with the caller's transaction in the same way the existence count does. A win added earlier in that transaction is included in the figure it returns.

The missing row is the awkward case for that read. A plain select of MT_WIN would give the scalar call no value at all when nothing matches, and I do not want to depend on how the ToInt32 conversion treats that. An aggregate without grouping always yields one row, and coalesce(sum(MT_WIN), 0) turns the empty case into 0. A pair holding 30 reads as 30, and a pair never seen reads as 0, which agrees with the spend refusing any positive amount for it.

Three operations now need the same two key parameters, and the two writing ones also need the amount. Today the existence check and the write each bind ID_CUSTOMER and ID_PROMOTION by hand. Copying that block twice more invites a swapped pair of integers that the compiler cannot catch, so I move the key binding into one small private method and the write into another. The parameter names and the Int64 type stay as they are.

That move touches the body of UpdateBalance, where the variable sqlBallanceExists first holds the count query and is then overwritten with either the insert or the update. Handing a variable with that name to a shared writing method would mislead, so the write statement gets its own variable, sqlUpdateBalance, assigned in both branches. The SQL texts for insert and update do not change. A null mtWon still becomes 0, and the comment explaining that stays beside the expression that does it.

For the signatures, I keep the argument order of UpdateBalance, promotion first and customer second, and also its ref transaction. The new methods never reassign the transaction, so ref is not strictly needed, but a caller holding the same locals can then make the same kind of call to all three. Differing orders among methods that take two plain integers would be a trap. The private writing method takes the transaction by value, since nobody outside sees it.

One assumption deserves a check: that a pair has at most one row. The insert happens only when the count is 0, so this class does not create duplicates within one transaction, but whether the table enforces it still has to be confirmed. With duplicates, the existing update would already add to each matching row, the spend would subtract from each row that covers the amount, and the read would return their sum. I do not try to repair that here, because it would be a question for the table and not for this feature.

Tests should pin down the boundaries. From a balance of 50, spending 20 gives true and 30, spending 50 gives true and 0, and spending 51 gives false and leaves 50. Spending on an unknown pair gives false and leaves no row, and amounts of 0 and -1 throw. For the existing path, a win of 20 on an empty pair should still open at 20, a further 50 should give 70, and a null win should still return true without moving the total. A rollback after a successful spend should bring the old balance back, which shows that the write really runs in the caller's transaction.

@@ -2,8 +2,9 @@
  * Reads and writes a running total per customer and per promotion in PRM_BONUS_BALANCE.
  * RetrieveAll loads all rows for one customer through the private reader constructor.
  * UpdateBalance adds a won amount to one customer and promotion pair inside a transaction that the
- * caller supplies, and it creates the row on first use. Both paths build their commands through
- * SfaDb and bind parameters by column name.
+ * caller supplies, and it creates the row on first use. SpendBalance takes an amount off the same
+ * pair, but only when the balance covers it, and RetrieveBalance reads one pair inside the caller's
+ * transaction. All paths build their commands through SfaDb and bind parameters by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,22 @@
         }
 
         /// <summary>
+        /// Returns the balance of one customer and promotion pair as the given transaction sees it,
+        /// or 0 when the pair has no row yet.
+        /// </summary>
+        public static int RetrieveBalance(int idPromotion, int idCustomer, ref SqliteTransaction transaction)
+        {
+            // sum gives NULL when no row matches, so coalesce turns a missing row into 0.
+            string strSql =
+                @"select coalesce(sum(MT_WIN), 0) from PRM_BONUS_BALANCE where ID_CUSTOMER = @id_customer and ID_PROMOTION = @id_promotion";
+            using (SqliteCommand cmd = SfaDb.GetSqlStringCommand(strSql))
+            {
+                AddKeyParameters(cmd, idPromotion, idCustomer);
+                return SfaDb.ExecuteScalar(cmd, transaction).ToInt32();
+            }
+        }
+
+        /// <summary>
         /// Maps one reader row. All three columns must hold non-null numbers, because
         /// Convert.ToInt32 throws on DBNull.
         /// </summary>
@@ -80,6 +97,8 @@
 
         /// <summary>
         /// Musterinin bir promosyon karşılıgı olan kazancını bakiyesine ekler.
+        /// The amount is not checked against the balance, so a negative mtWon can take it below
+        /// zero. Use SpendBalance to take an amount off.
         /// </summary>
         /// <param name="idPromotion">Promosyon referansı</param>
         /// <param name="idCustomer">Musterinin referansı</param>
@@ -92,31 +111,64 @@
                 @"select count(*) from PRM_BONUS_BALANCE where ID_CUSTOMER = @id_customer and ID_PROMOTION = @id_promotion";
             using (SqliteCommand cmdBallanceExists = SfaDb.GetSqlStringCommand(sqlBallanceExists))
             {
-                SfaDb.AddInParameter(cmdBallanceExists, "ID_CUSTOMER", System.Data.DbType.Int64, idCustomer);
-                SfaDb.AddInParameter(cmdBallanceExists, "ID_PROMOTION", System.Data.DbType.Int64, idPromotion);
+                AddKeyParameters(cmdBallanceExists, idPromotion, idCustomer);
+                string sqlUpdateBalance;
                 if (SfaDb.ExecuteScalar(cmdBallanceExists, transaction).ToInt32() == 0)
                 {
                     // When no row exists yet, the won amount becomes the opening balance: an mtWon
                     // of 20 creates a row with MT_WIN 20.
-                    sqlBallanceExists = @"insert into PRM_BONUS_BALANCE (ID_CUSTOMER, ID_PROMOTION, MT_WIN) values (@id_customer, @id_promotion, @mt_win)";
+                    sqlUpdateBalance = @"insert into PRM_BONUS_BALANCE (ID_CUSTOMER, ID_PROMOTION, MT_WIN) values (@id_customer, @id_promotion, @mt_win)";
                 }
                 else
                 {
                     // When the row exists, the amount is added in SQL: MT_WIN 50 plus an mtWon of
                     // 20 gives 70, so the old value never has to be read into C#.
-                    sqlBallanceExists =
+                    sqlUpdateBalance =
                         @"update PRM_BONUS_BALANCE set MT_WIN = MT_WIN + @mt_win where ID_CUSTOMER = @id_customer and ID_PROMOTION = @id_promotion";
                 }
-                using (SqliteCommand cmdUpdateBonusBalance = SfaDb.GetSqlStringCommand(sqlBallanceExists))
-                {
-                    SfaDb.AddInParameter(cmdUpdateBonusBalance, "ID_CUSTOMER", System.Data.DbType.Int64, idCustomer);
-                    SfaDb.AddInParameter(cmdUpdateBonusBalance, "ID_PROMOTION", System.Data.DbType.Int64, idPromotion);
-                    // A null mtWon binds 0. This inserts a zero balance or leaves an existing
-                    // balance unchanged, and the statement still counts as an affected row.
-                    SfaDb.AddInParameter(cmdUpdateBonusBalance, "MT_WIN", System.Data.DbType.Int64, mtWon ?? 0);
-                    return SfaDb.ExecuteNonQuery(cmdUpdateBonusBalance, transaction) > 0;
-                }
+                // A null mtWon binds 0. This inserts a zero balance or leaves an existing
+                // balance unchanged, and the statement still counts as an affected row.
+                return WriteBalance(sqlUpdateBalance, idPromotion, idCustomer, mtWon ?? 0, transaction);
             }
+        }
+
+        /// <summary>
+        /// Takes an amount off the balance of one customer and promotion pair. Returns false and
+        /// changes nothing when the balance is smaller than the amount or the pair has no row.
+        /// </summary>
+        /// <param name="idPromotion">Promosyon referansı</param>
+        /// <param name="idCustomer">Musterinin referansı</param>
+        /// <param name="mtSpent">Amount to take off, greater than zero</param>
+        public static bool SpendBalance(int idPromotion, int idCustomer, int mtSpent, ref SqliteTransaction transaction)
+        {
+            // A negative amount would raise the balance, so it is refused before any command runs.
+            if (mtSpent <= 0)
+                throw new ArgumentOutOfRangeException("mtSpent", "The spent amount must be greater than zero.");
+
+            // The balance is tested in the same statement that lowers it: MT_WIN 50 minus 20 gives
+            // 30, while an mtSpent of 70 matches no row.
+            string sqlSpendBalance =
+                @"update PRM_BONUS_BALANCE set MT_WIN = MT_WIN - @mt_win where ID_CUSTOMER = @id_customer and ID_PROMOTION = @id_promotion and MT_WIN >= @mt_win";
+            return WriteBalance(sqlSpendBalance, idPromotion, idCustomer, mtSpent, transaction);
+        }
+
+        /// <summary>
+        /// Runs one insert or update for a pair and tells whether it affected a row.
+        /// </summary>
+        private static bool WriteBalance(string strSql, int idPromotion, int idCustomer, int amount, SqliteTransaction transaction)
+        {
+            using (SqliteCommand cmd = SfaDb.GetSqlStringCommand(strSql))
+            {
+                AddKeyParameters(cmd, idPromotion, idCustomer);
+                SfaDb.AddInParameter(cmd, "MT_WIN", System.Data.DbType.Int64, amount);
+                return SfaDb.ExecuteNonQuery(cmd, transaction) > 0;
+            }
+        }
+
+        private static void AddKeyParameters(SqliteCommand cmd, int idPromotion, int idCustomer)
+        {
+            SfaDb.AddInParameter(cmd, "ID_CUSTOMER", System.Data.DbType.Int64, idCustomer);
+            SfaDb.AddInParameter(cmd, "ID_PROMOTION", System.Data.DbType.Int64, idPromotion);
         }
     }
 }
